A caller that holds only a rule-type tag cannot ask OmegaRuleConvert whether the tag is supported or which rule class it stands for. The only way to find out is to run Unwrap or Convertwrap on rule JSON and see whether an exception comes back. Let callers put that question with the tag alone: they should get the rule class for a known tag and an empty answer, not an exception, for an unknown or missing one. The answer must always agree with what Unwrap and Convertwrap accept, and their results and exceptions must not change.

The knowledge of which tag belongs to which rule class exists in Unwrap and Convertwrap only as control flow. Each method runs through eleven string.Compare calls, and each branch names its class as the type argument of JsonConvert.DeserializeObject. Nothing in that shape can be asked a question. To learn that "SYSLOG" means OmegaSDKRuleSYSLOG, a caller has to supply JSON and look at the object that comes back.

That is awkward for any code that has a tag before it has a payload, or that wants to check a tag before doing work with it. A tag with no matching branch ends in a System.Exception whose text starts with "Unknown type: ". JSON that fails to parse also ends in an exception, so a caller who probes this way has to tell the two cases apart by the exception's type or message. A direct lookup removes that guesswork.

The lookup I want is a public static method, GetRuleClass, that takes the tag and returns a System.Type, or null when no tag matches. Null suits this better than an exception, because "is this tag supported" is an ordinary question with an ordinary negative answer. Unwrap and Convertwrap still have to throw for an unknown tag, so they turn the null into the exception they raise today.

The quickest way to add this would be a third chain of comparisons that returns typeof expressions. I don't want that, because the new method would then agree with Unwrap and Convertwrap only for as long as somebody keeps every copy in step. The answer is useful only if it matches what the two methods accept. So the pairs go into one private table, RuleClasses, which GetRuleClass searches, and both deserializing methods get their class from GetRuleClass.

The table could be a Dictionary with a case-insensitive comparer, but that would change small things. The present comparison is string.Compare with ignoreCase set to true, which follows the current culture at the moment of the call. A comparer stored in a static field would fix its rules once, and an ordinal comparer would follow different rules altogether. A Dictionary lookup also throws on a null key. An array of KeyValuePair searched with the same string.Compare call keeps the matching exactly as it is, and with eleven rows the linear search costs no more than the present chains.

A null tag needs a moment's thought. string.Compare treats null as less than any non-null string, so it never returns 0 against a table row, and GetRuleClass(null) falls out of the loop and returns null. In Unwrap that leads to the same throw as today, with the message "Unknown type: " and nothing after the colon and space. No separate null check is needed.

Take the tag "syslog" in lower case. Today Unwrap fails five comparisons, matches "SYSLOG" on the sixth, and deserializes rule.json into OmegaSDKRuleSYSLOG. With the table, GetRuleClass("syslog") reaches the sixth row and returns typeof(OmegaSDKRuleSYSLOG), and Unwrap passes that class to the serializer, so the caller gets the same kind of object. The difference is that a caller can now stop after the first step and needs no JSON at all.

Now take "NETFLOW", which is in none of the lists. Today both methods go through all eleven comparisons and throw "Unknown type: NETFLOW". Afterwards GetRuleClass("NETFLOW") returns null, while Unwrap and Convertwrap still throw that same message, because their else branches stay as they are. A tag with a trailing space, such as "SYSLOG ", is also unknown both before and after, since I add no trimming.

Because the class is now a runtime value, the generic DeserializeObject call no longer fits. Json.NET has overloads that take a System.Type, and its generic overload is a cast around the same operation, so the parsing does not change. The result is typed as object, so I cast it to TellaVo.OmegaRuleBase. The cast is safe for every row, because each of these classes is already returned today from methods declared to return TellaVo.OmegaRuleBase.

The two methods must keep their different serializer settings. Unwrap passes the settings object with TypeNameHandling.Auto, while Convertwrap passes none, which its comment ties to every member being built as its declared type. That difference is the reason Convertwrap exists next to Unwrap, so I share only the tag lookup and leave the two deserialize calls separate. Folding both into one helper with a settings parameter would save very little and would hide the distinction.

Wrap goes the other way, from a rule's runtime type to a tag, and I leave its chain alone. Its "PS" branch does more than choose a tag, since it also looks at the script, so it would not reduce to a plain table lookup. The cost is that tags still live in two lists, one in Wrap and one in RuleClasses. The comment at the top, which asks for the list to stay identical across three methods, has to describe that new arrangement. I also put a reminder beside the type checks in Wrap, because that is where somebody adding a rule class is likely to start.

The comment in Unwrap that begins "Each branch deserializes directly into the concrete class" stops being true once there is only one deserialize call. Its point still holds: the target class is given to the serializer explicitly, so the root JSON object needs no $type entry, and nested members still rely on $type. I reword it to say that about the looked-up class.

For existing callers nothing moves. The signatures of Unwrap and Convertwrap stay, the tag is still resolved before the JSON is touched, and so an unknown tag combined with broken JSON still reports the tag. The only visible addition is the new public method. KeyValuePair needs System.Collections.Generic, so that using directive comes along with it.

A test should walk through all eleven tags and check that GetRuleClass returns the expected class for the upper-case form and for a lower-case one, and that it returns null for "NETFLOW" and for null. The more valuable check is a round trip: for an instance of each rule class, Wrap it, and confirm that GetRuleClass on the resulting ruleType equals the instance's GetType(). That pins the two remaining lists to each other and fails as soon as they disagree on any of these classes. One more case should confirm that Unwrap and Convertwrap still throw "Unknown type: NETFLOW".

@@ -4,15 +4,34 @@
  * serializes with TypeNameHandling.Auto. Unwrap reads the tag case-insensitively and deserializes
  * into the matching concrete type with the same settings, so the two methods round-trip.
  * Convertwrap uses the same tag table but default serializer settings. All three throw
- * System.Exception for a type or tag they do not know, so the tag list must stay identical across
- * them.
+ * System.Exception for a type or tag they do not know. GetRuleClass answers the tag lookup alone,
+ * without any JSON, and returns null for an unknown tag. Unwrap and Convertwrap find their class
+ * through it, in the RuleClasses table, while Wrap names the tags itself, so the tags in Wrap and
+ * in RuleClasses must stay identical.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BelraVio
 {
     public static class OmegaRuleConvert
     {
+        // Rule-type tags and the concrete class that each one stands for.
+        private static readonly KeyValuePair<string, System.Type>[] RuleClasses =
+        {
+            new KeyValuePair<string, System.Type>("PS", typeof(TellaVo.OmegaBaselineRulePS)),
+            new KeyValuePair<string, System.Type>("WINDOWSCOMPLIANCE", typeof(OmegaSDKRuleWindowsCompliance)),
+            new KeyValuePair<string, System.Type>("WINDOWSEVENTLOG", typeof(OmegaSDKRuleWindowsEventLog)),
+            new KeyValuePair<string, System.Type>("WINDOWSFILELOG", typeof(OmegaSDKRuleWindowsFileLog)),
+            new KeyValuePair<string, System.Type>("LINUXUNIXFILELOG", typeof(OmegaSDKRuleLINUXUnixFileLog)),
+            new KeyValuePair<string, System.Type>("SYSLOG", typeof(OmegaSDKRuleSYSLOG)),
+            new KeyValuePair<string, System.Type>("SQLSERVERLOG", typeof(OmegaSDKRuleSQLServerLog)),
+            new KeyValuePair<string, System.Type>("MICROSOFT365AUDITLOG", typeof(OmegaSDKRuleMicrosoft365AuditLog)),
+            new KeyValuePair<string, System.Type>("WINDOWSNETWORKSHARE", typeof(OmegaSDKRuleWindowsNetworkShare)),
+            new KeyValuePair<string, System.Type>("VMWARELOG", typeof(OmegaSDKRuleVMwareLog)),
+            new KeyValuePair<string, System.Type>("VMWAREEVENT", typeof(OmegaSDKRuleVMwareEvent))
+        };
+
         /// <summary>
         /// Copies name and description, sets a fixed assemblyPrefix, and sets bUseTaskState to true
         /// before the rule type is examined.
@@ -27,6 +46,8 @@
 
             // Uses exact type equality rather than an is test, so a subclass of any listed rule
             // type falls through to the Unknown Rule type exception.
+            // A rule type added here also needs a row in RuleClasses, or Unwrap cannot read it
+            // back.
             System.Type type = rule.GetType();
             if (type == typeof(TellaVo.OmegaBaselineRulePS))
             {
@@ -95,6 +116,23 @@
         }
 
         /// <summary>
+        /// Returns the concrete rule class that Unwrap and Convertwrap build for a rule-type tag.
+        /// Case is ignored. An unknown or null tag gives null rather than an exception.
+        /// </summary>
+        public static System.Type GetRuleClass(string ruleType)
+        {
+            foreach (KeyValuePair<string, System.Type> entry in RuleClasses)
+            {
+                if (string.Compare(ruleType, entry.Key, true) == 0)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tag comparison ignores case, so "syslog" and "SYSLOG" both select OmegaSDKRuleSYSLOG,
         /// and the tag alone decides the target class. A null tag matches none of the names and
         /// reaches the exception.
@@ -103,52 +141,12 @@
         {
             var settings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
 
-            if (string.Compare(rule.ruleType, "PS", true) == 0)
+            System.Type ruleClass = GetRuleClass(rule.ruleType);
+            if (ruleClass != null)
             {
-                // Each branch deserializes directly into the concrete class, so the root JSON
-                // object needs no $type entry; nested members still use $type through the Auto
-                // setting.
-                return JsonConvert.DeserializeObject<TellaVo.OmegaBaselineRulePS>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "WINDOWSCOMPLIANCE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleWindowsCompliance>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "WINDOWSEVENTLOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleWindowsEventLog>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "WINDOWSFILELOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleWindowsFileLog>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "LINUXUNIXFILELOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleLINUXUnixFileLog>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "SYSLOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleSYSLOG>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "SQLSERVERLOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleSQLServerLog>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "MICROSOFT365AUDITLOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleMicrosoft365AuditLog>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "WINDOWSNETWORKSHARE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleWindowsNetworkShare>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "VMWARELOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleVMwareLog>(rule.json, settings);
-            }
-            else if (string.Compare(rule.ruleType, "VMWAREEVENT", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleVMwareEvent>(rule.json, settings);
+                // The concrete class is handed to the serializer, so the root JSON object needs
+                // no $type entry; nested members still use $type through the Auto setting.
+                return (TellaVo.OmegaRuleBase)JsonConvert.DeserializeObject(rule.json, ruleClass, settings);
             }
             else
             {
@@ -161,49 +159,10 @@
         {
             // No JsonSerializerSettings are passed, so TypeNameHandling stays at its default of
             // None and every member is built as its declared type.
-            if (string.Compare(type, "PS", true) == 0)
+            System.Type ruleClass = GetRuleClass(type);
+            if (ruleClass != null)
             {
-                return JsonConvert.DeserializeObject<TellaVo.OmegaBaselineRulePS>(json);
-            }
-            else if (string.Compare(type, "WINDOWSCOMPLIANCE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleWindowsCompliance>(json);
-            }
-            else if (string.Compare(type, "WINDOWSEVENTLOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleWindowsEventLog>(json);
-            }
-            else if (string.Compare(type, "WINDOWSFILELOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleWindowsFileLog>(json);
-            }
-            else if (string.Compare(type, "LINUXUNIXFILELOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleLINUXUnixFileLog>(json);
-            }
-            else if (string.Compare(type, "SYSLOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleSYSLOG>(json);
-            }
-            else if (string.Compare(type, "SQLSERVERLOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleSQLServerLog>(json);
-            }
-            else if (string.Compare(type, "MICROSOFT365AUDITLOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleMicrosoft365AuditLog>(json);
-            }
-            else if (string.Compare(type, "WINDOWSNETWORKSHARE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleWindowsNetworkShare>(json);
-            }
-            else if (string.Compare(type, "VMWARELOG", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleVMwareLog>(json);
-            }
-            else if (string.Compare(type, "VMWAREEVENT", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleVMwareEvent>(json);
+                return (TellaVo.OmegaRuleBase)JsonConvert.DeserializeObject(json, ruleClass);
             }
             else
             {
